The match intro panel handles its player slots in two unrelated ways: Versus writes through four text references cached at start-up, while Coop and Deathmatch find the same kind of slot by index. A change to the slot layout has to be made twice, and every mode pays for the Versus lookups. Make all game types fill a slot's name and level the same way, showing exactly what they show now. Coop and Deathmatch should also stop depending on the match city's arena entry, whose name they never display, and on Versus-only slot lookups.

The panel knows how to find a player slot in two separate places. Awake resolves Player0Name, Player1Name and the two LevelText objects into playerRedName, playerBlueName, playerRedLevel and playerBlueLevel, and only the Versus branch of UpdatePanelInfo writes to them. The loop for the other modes builds the same kind of object names from the index i and looks them up itself. Both pieces of code encode one convention: the name text is "Player", the index, then "Name", and the level text sits under "/Items/Level/LevelText".

That duplication is the root of the problem. If somebody moves the level text in the prefabs, the path has to be corrected in Awake and again in the loop, and forgetting the loop breaks only some game types. The red and blue names also mislead, since the Versus branch puts the local player in slot 0 whichever index that player has in the match. What those fields really hold is slot 0 and slot 1.

There is a second cost in Awake. It runs for whichever intro prefab is instantiated, so a Coop or Deathmatch panel has to contain both Versus slots under exactly those names, even though it never uses the cached references. FindDeepChild probably returns null for a missing child, in which case GetComponent throws before the animator is assigned. A layout that needs only one slot should not fail for that reason.

The arena title has a similar shape. UpdatePanelInfo first assigns the name from ArenaUtil.Arenas indexed by the match city, whatever the type, and then the non-Versus branch overwrites it with the Coop or Deathmatch arena name. The first value is never seen in those modes, yet the index still has to be valid. Whether a Coop match always carries a usable city is decided elsewhere and would have to be checked, but the panel has no reason to care.

I want one method that fills a slot, taking a slot index and a player index. The two numbers differ only in Versus, and passing both makes the mapping explicit at the call. Coop and Deathmatch pass i for both, and Versus passes slot 0 with myPlayerIndex and slot 1 with 1 - myPlayerIndex. The branch then says who goes where, and the method alone knows what a slot looks like.

The other direction the code suggests is to keep caching and grow the four fields into arrays that every mode reads. I decide against it because the number of slots follows mc.players.Length outside Versus, so Awake would have to learn about the match or probe the prefab for slots. The texts are written when the panel is filled and never touched again through those fields, so caching buys nothing. Looking slots up while filling them is already how the loop works, and Versus can join it.

Tinting stays in the loop and does not move into the shared method. Only the non-Versus modes colour the Image on the slot object, and I cannot assume the Versus prefab has an Image there. Pulling it in would need a flag or would risk changing how Versus looks. For the title, a small method picks the arena by type: Versus reads the city entry, Coop uses GetCoopArena, and anything else uses GetDMArena, which matches the fallthrough of the present conditional.

Take a Versus match where myPlayer is 1, players[0] is "Ann" at level 3 and players[1] is "Bob" at level 7. Today playerRedName receives "Bob" and playerRedLevel "7", while the blue pair receives "Ann" and "3". Under the new lines FillSlot(0, 1) writes "Bob" and "7" into Player0Name and the level text under Player0, and FillSlot(1, 0) writes "Ann" and "3" into the Player1 texts. They are the same objects with the same contents, since the strings built from the index equal the ones Awake spells out.

Now take a Coop match with the same two players. Both versions put "Ann" and "3" in slot 0 and "Bob" and "7" in slot 1, then tint each slot by its index. The title is the Coop arena's name in both cases. The difference is that the present lines read Arenas at the city first, so a city with no entry there would probably throw before the panel is filled, while the new lines never ask for it.

One shift in timing follows. If a Versus prefab lacks a slot, the failure now surfaces while that slot is being filled, not in Awake. That is still an error, as it should be, and it arises at the line that needs the object. The match code opens the panel through ShowIntro with the match object, and that call needs no adjustment. The comment above the non-Versus branch has to change too, because the branch no longer replaces the title.

A test should pin down the Versus mapping for myPlayer 0 and for myPlayer 1, checking both names and both levels, because a swapped index there is the easiest mistake to make. A Coop case and a Deathmatch case should check the title, the slot order and the tint. Two more are worth having: a Coop match whose city has no arena entry, and a non-Versus panel with a single slot and a single player. Both should fill without an exception.

@@ -11,11 +11,6 @@
 {
 	private Animator animator;
 
-	private Text playerRedName;
-	private Text playerBlueName;
-	private Text playerRedLevel;
-	private Text playerBlueLevel;
-
 	private Text arenaNameText;
 	private Text arenaText;
 	
@@ -23,13 +18,6 @@
 	{	
 		arenaNameText = transform.FindDeepChild ("ArenaNameText").GetComponent<Text> ();
 		arenaText = transform.FindDeepChild ("ArenaTypeText").GetComponent<Text> ();
-
-		// The Player0 and Player1 slots are cached for the versus layout; other modes look up
-		// slots by index.
-		playerRedName = transform.FindDeepChild("Player0Name").GetComponent<Text>();
-		playerBlueName = transform.FindDeepChild("Player1Name").GetComponent<Text>();
-		playerRedLevel = transform.FindDeepChild("Player0/Items/Level/LevelText").GetComponent<Text>();
-		playerBlueLevel = transform.FindDeepChild("Player1/Items/Level/LevelText").GetComponent<Text>();
 		
 		animator = GetComponent<Animator>();
 	}
@@ -62,23 +50,49 @@
 		return instance.GetComponent<GameIntroPanel>();
 	}
 
+	// Versus is played in the arena of the match's city; Coop and Deathmatch have arenas of their
+	// own and do not look at the city.
+	private static string GetArenaName(MatchController.GameType type)
+	{
+		switch (type)
+		{
+			case MatchController.GameType.Versus:
+				return ArenaUtil.Arenas[Singleton<GameContext>.Instance.mc.city].name;
+
+			case MatchController.GameType.Coop:
+				return ArenaUtil.GetCoopArena().name;
+
+			default:
+				return ArenaUtil.GetDMArena().name;
+		}
+	}
+
+	// Writes one player's name and level into the slot with the given index. Every game type fills
+	// its slots through here and only decides which player goes into which slot.
+	private void FillSlot(int slotIndex, int playerIndex)
+	{
+		MatchController mc = Singleton<GameContext>.Instance.mc;
+		string slotName = "Player" + slotIndex;
+
+		this.transform.FindDeepChild (slotName + "Name").GetComponent<Text> ().text = mc.players[playerIndex].name;
+		this.transform.FindDeepChild (slotName + "/Items/Level/LevelText").GetComponent<Text> ().text = mc.players[playerIndex].level.ToString ();
+	}
+
 	private void UpdatePanelInfo(MatchController.GameType type)
 	{
-		this.arenaNameText.text = ArenaUtil.Arenas[Singleton<GameContext>.Instance.mc.city].name;
+		this.arenaNameText.text = GetArenaName(type);
 
-		// Coop and Deathmatch replace the arena name with their own arena and fill one slot per
-		// player, tinted with that player's team colour.
+		// Coop and Deathmatch show the arena type text and fill one slot per player in match
+		// order, tinted with that player's team colour.
 		if (type != MatchController.GameType.Versus)
 		{	
-			this.arenaNameText.text = (type == MatchController.GameType.Coop) ? ArenaUtil.GetCoopArena().name : ArenaUtil.GetDMArena().name;
 			this.arenaText.gameObject.SetActive (true);
 
 			MatchController mc = Singleton<GameContext>.Instance.mc;
 
 			for (int i = 0; i < mc.players.Length; ++i)
 			{				
-				this.transform.FindDeepChild ("Player" + i + "Name").GetComponent<Text>().text = mc.players[i].name;
-				this.transform.FindDeepChild ("Player" + i +  "/Items/Level/LevelText").GetComponent<Text> ().text = mc.players[i].level.ToString ();
+				FillSlot(i, i);
 
 				this.transform.FindDeepChild ("Player" + i).GetComponent<Image> ().color = GameUtil.Instance.GetTeamColor (i, playerId: -1);
 			}
@@ -89,11 +103,8 @@
 			// Versus always shows the local player in the Player0 slots: with myPlayer 1, Player0
 			// shows players[1] and Player1 shows players[0].
 			int myPlayerIndex = Singleton<GameContext>.Instance.mc.myPlayer;
-			playerRedName.text = Singleton<GameContext>.Instance.mc.players[myPlayerIndex].name;
-			playerBlueName.text =  Singleton<GameContext>.Instance.mc.players[1-myPlayerIndex].name;
-
-			playerRedLevel.text = Singleton<GameContext>.Instance.mc.players[myPlayerIndex].level.ToString();
-			playerBlueLevel.text = Singleton<GameContext>.Instance.mc.players[1 - myPlayerIndex].level.ToString();
+			FillSlot(0, myPlayerIndex);
+			FillSlot(1, 1 - myPlayerIndex);
 		}
 	}
 }
